Editing test hands is destructive. Accepting a player edit wipes both split halves, editing a split half wipes the unsplit hand, and a split edit whose first card differs from the other half's drops that other half. A hand whose cards are not found in a fresh shoe is dropped whole, and SetCards clears everything first. Nothing brings the previous hands back, so one wrong click means typing several hands again. The test screen should let the user step back through recent accepted changes. Each step back should restore those hands and rebuild the game from them.

Every accepted change in this class overwrites the four hand fields on m_tol in place. Action writes form.m_cards into one field and then runs RecalcAll. RecalcAll's BasicValidation nulls hands that conflict with the edit, and CardsValidation replaces each player hand with a rebuilt copy or with null. SetCards nulls all four hands and the game before building new ones. Nothing keeps the hands that existed before. Once a hand is set to null, the only way back is to enter it again by hand in the dialog.

The losses are real. Say L={8,3}, R={8,5} and the dealer is {6}, and the user edits R to {9,2}. BasicValidation_Split compares the first values, finds 8 != 9 and, because ct is Split_R, sets m_cardsPlayer_SplitL to null. InitGame_HiL then reaches the branch where SplitR is present and SplitL is null. It returns false, so RecalcAll_LowL clears m_game. The user ends up with no game and has lost L. A slip on the Player button is just as costly, because it clears both halves at once.

What I want is a short history of hand states, with a public way to step back one entry. The entry is recorded just before an accepted change replaces the hands. I take a snapshot of all four hands rather than only the edited one. One edit can null up to two other hands, so restoring only the edited hand would not undo the damage.

The snapshot has to hold copies. The dialog receives the live Cards object for the hand being edited, and the form probably edits that object in place. If the snapshot only held references, an in-place change would also change the "before" state. So a small static CopyCards helper builds a new Cards and adds each card from m_listCards in order, and it returns null for a null hand. An empty hand copies to an empty hand, not to null. That matters because InitGame_HiL treats null and a count of zero differently for the split halves.

I place CopyCards next to the other Cards-building helper. TakeSnapshot copies the four fields into a small nested HandsSnapshot class. PushHistory appends the snapshot and drops the oldest entry once the list holds more than c_historyMax, which I set to 20. Without a bound, the list would grow for the whole life of the test window. Twenty steps is plenty for hand editing. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

In Action, the snapshot is taken before Form_GameTest is constructed, because the dialog may change the live hand. It is pushed only inside the DialogResult.OK branch. A Cancel therefore leaves both the hands and the history alone, which keeps the existing promise that Cancel touches nothing. An OK that changes nothing still records an entry. I accept that: it matches what the user did, and one extra undo step does no harm.

SetCards records a snapshot as its very first step, before it nulls anything. It is an accepted change that throws away every hand, so it should be undoable like a dialog edit. I push the entry even when SetCards later returns false, because the old hands are cleared either way. The return values stay as they are: SetCards(8, 8, 6) still returns what RecalcAll_LowL gives, and SetCards(8, 8, 15) still returns false when the dealer value is not found.

Undo returns false and changes nothing when the history is empty. Otherwise it removes the latest snapshot, puts its four hands back into m_tol and returns RecalcAll_LowL(). I rebuild the game instead of saving m_game in the snapshot. The game is fully determined by the hands through InitGame_HiL, and restoring an old game object would hide any later changes to m_tol, such as Form_Main resetting m_spa. RecalcAll_LowL also clears m_game when the restored hands do not make a game, so a failing undo never leaves a stale game behind.

I deliberately skip BasicValidation and CardsValidation on undo. BasicValidation needs a ChangeType, and undo has none. Running it with any kind could null a hand that was legitimately present before the change. CardsValidation would rebuild the hands from a fresh shoe, but the saved cards already held these values when they were current, so it adds nothing. This is the same reasoning SetCards already uses to run only the last step.

A separate CanUndo method lets a caller enable or disable a button. Undo's false result covers two cases: nothing to undo, and the restored hands do not form a game. CanUndo lets a caller tell them apart beforehand.

Back to the example with the new lines. After the edit of R to {9,2}, the history holds L={8,3}, R={8,5} and dealer {6}. Undo restores them, and InitGame_HiL takes the branch where both halves are present. R has two cards and L has more than one, so L is played with R as the second hand and inGame is PLAYER_SPLIT_L. The result is whatever InitGame returns for that pair. A second undo would go back to the state before that, and with an empty history Undo returns false.

Edge cases. A snapshot taken after a failed SetCards may hold a partial hand, for example a player {8,8} and an empty dealer. Restoring it gives the same failed state with no game, which is exactly what the user had at that point. Restoring all-null hands makes InitGame_HiL return false, so the game is null. Reflection calls to RecalcAll do not record history, so code that sets hands directly and then recalculates behaves exactly as before. Action still always returns true.

The comments need updating. The file header and the m_tol field comment say all state lives in m_tol, which stops being true once earlier hands are kept in the history. The Action and SetCards summaries should mention the saved snapshot. A test should pin down several things. After SetCards(8, 8, 6) followed by SetCards(10, 2, 6), Undo returns the player hand to values 8 and 8. Undo with an empty history returns false. Setting L and R with different first values and then undoing brings the dropped half back. After a full undo back to null hands, the game is null.

@@ -4,10 +4,13 @@
  * Game_TestOrListen. It then runs RecalcAll, which works in three steps: BasicValidation drops
  * hands that conflict with the edited one, CardsValidation rebuilds every card from a fresh shoe,
  * and InitGame_HiL picks the hand in play and starts the game. SetCards fills a two-card player
- * hand and a dealer up-card directly and runs only the last step. All state lives in m_tol, which
- * GetTOL exposes to callers.
+ * hand and a dealer up-card directly and runs only the last step. The current hands and game live
+ * in m_tol, which GetTOL exposes to callers. Every accepted edit and every SetCards call first
+ * saves copies of the hands it is about to replace, and Undo restores the latest saved hands and
+ * rebuilds the game from them, so hands dropped by validation are not lost for good.
  */
 using System;
+using System.Collections.Generic;
 using B_Core;
 
 namespace B_App
@@ -15,10 +18,28 @@
     public class GameTest
     {
         /// <summary>
-        /// The single holder of all hands and of the current game; every method here reads and
-        /// overwrites its fields in place.
+        /// The single holder of the current hands and of the current game; every method here reads
+        /// and overwrites its fields in place. Earlier hands are kept only as copies in m_history.
         /// </summary>
         protected Game_TestOrListen m_tol = null;
+
+        /// <summary>
+        /// Copies of the four hands as they stood before one accepted change.
+        /// </summary>
+        protected class HandsSnapshot
+        {
+            public Cards m_cardsDealer = null;
+            public Cards m_cardsPlayer = null;
+            public Cards m_cardsPlayer_SplitL = null;
+            public Cards m_cardsPlayer_SplitR = null;
+        }
+
+        /// <summary>
+        /// The most recent snapshot is last. The oldest one is dropped once c_historyMax is passed.
+        /// </summary>
+        protected List<HandsSnapshot> m_history = new List<HandsSnapshot>();
+
+        protected const int c_historyMax = 20;
 
         public GameTest(SavedPlayerActions spa)
         {
@@ -171,6 +192,22 @@
             }
             
             return cards;
+        }
+
+        /// <summary>
+        /// Returns a new hand holding the same cards in the same order, or null for a null hand, so
+        /// a saved hand does not change when the live one is edited. An empty hand stays empty.
+        /// </summary>
+        private static Cards CopyCards(Cards cards)
+        {
+            if (cards == null) return null;
+
+            Cards copy = new Cards();
+            foreach (Card card in cards.m_listCards)
+            {
+                copy.Add(card);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -306,9 +343,61 @@
         }
 
         /// <summary>
-        /// Only OK writes the edited cards back and recalculates; Cancel leaves every hand
-        /// untouched. The method always returns true, even when recalculation fails, because
-        /// RecalcAll's result is ignored.
+        /// Copies all four hands as they are now.
+        /// </summary>
+        private HandsSnapshot TakeSnapshot()
+        {
+            HandsSnapshot snap = new HandsSnapshot();
+            snap.m_cardsDealer = CopyCards(m_tol.m_cardsDealer);
+            snap.m_cardsPlayer = CopyCards(m_tol.m_cardsPlayer);
+            snap.m_cardsPlayer_SplitL = CopyCards(m_tol.m_cardsPlayer_SplitL);
+            snap.m_cardsPlayer_SplitR = CopyCards(m_tol.m_cardsPlayer_SplitR);
+            return snap;
+        }
+
+        /// <summary>
+        /// Records a snapshot as the latest undo step and keeps at most c_historyMax of them.
+        /// </summary>
+        private void PushHistory(HandsSnapshot snap)
+        {
+            m_history.Add(snap);
+            if (m_history.Count > c_historyMax)
+            {
+                m_history.RemoveAt(0);
+            }
+        }
+
+        public bool CanUndo()
+        {
+            return m_history.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts back the hands saved before the latest accepted change and rebuilds the game from
+        /// them. Only the last step runs, as in SetCards, because the saved hands held these same
+        /// cards when they were current. Returns false when there is nothing to undo, leaving
+        /// everything as it is, or when the restored hands make no game, in which case the game is
+        /// cleared.
+        /// </summary>
+        public bool Undo()
+        {
+            if (m_history.Count < 1) return false;
+
+            HandsSnapshot snap = m_history[m_history.Count - 1];
+            m_history.RemoveAt(m_history.Count - 1);
+
+            m_tol.m_cardsDealer = snap.m_cardsDealer;
+            m_tol.m_cardsPlayer = snap.m_cardsPlayer;
+            m_tol.m_cardsPlayer_SplitL = snap.m_cardsPlayer_SplitL;
+            m_tol.m_cardsPlayer_SplitR = snap.m_cardsPlayer_SplitR;
+
+            return RecalcAll_LowL();
+        }
+
+        /// <summary>
+        /// Only OK saves the previous hands for Undo, writes the edited cards back and
+        /// recalculates; Cancel leaves every hand and the undo history untouched. The method always
+        /// returns true, even when recalculation fails, because RecalcAll's result is ignored.
         /// </summary>
         public bool Action(ActPl action)
         {
@@ -322,11 +411,14 @@
                 case ChangeType.Split_L: cards = m_tol.m_cardsPlayer_SplitL; break;
                 case ChangeType.Split_R: cards = m_tol.m_cardsPlayer_SplitR; break;
             }
+            // copy the hands before the dialog can touch them
+            HandsSnapshot before = TakeSnapshot();
             Form_GameTest form = new Form_GameTest(ct, cards);
 
             // use the modified cards
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                PushHistory(before);
                 switch(ct)
                 {
                     case ChangeType.Dealer:  m_tol.m_cardsDealer = form.m_cards; break;
@@ -347,9 +439,13 @@
         /// up to that point.
         /// BasicValidation and CardsValidation are skipped because the cards already come from the
         /// shoe.
+        /// The hands held before the call are saved first, so Undo can bring them back even when
+        /// the call fails.
         /// </summary>
         public bool SetCards(int p1, int p2, int d1)
         {
+            PushHistory(TakeSnapshot());
+
             m_tol.m_cardsDealer = null;
             m_tol.m_cardsPlayer = null;
             m_tol.m_cardsPlayer_SplitL = null;
